The button fails quietly or without context when it is set up wrong. A client-only button with no OnClientClick script renders an onclick that does nothing. Click or Command handlers attached to a client-only button are never raised. A negative TitleID or AltID is accepted and passed to the resource lookup. A resource string that comes back null leaves the caption blank. A lookup that throws gives no hint of which button or string ID caused it. Each of these should produce a clear, specific error or the usual missing-string placeholder.

The button has one way of reporting a bad caption lookup today. When Global.SiteCafe is null, LoadString returns the placeholder "(Missing String ID: n)" instead of throwing. Every other failure path is either silent or reported without context. I want each misconfiguration that the button can detect to be reported at the point where it becomes visible, with the button's ID and the value involved in the message.

The first gap is inside LoadString. If Global.SiteCafe exists but its LoadString returns null for an ID, the Text getter stores null under "Text" and the ID under "TextId". It then returns null, and RenderContents writes nothing into the ButtonCenter div. Because the cached value is null, the getter's null check fails on every later read, so the lookup is repeated on each access and still yields nothing. Take a resource that has no entry for 40004. Today the button renders an empty centre and the lookup runs again every time Text is read. With the change, LoadString returns "(Missing String ID: 40004)", which is exactly what the null-SiteCafe path already produces, and that text is cached like any other caption. The method's own summary already promises "the text for the requested ID or an error as text", so a null result contradicts it.

The second gap is a lookup that throws. The exception surfaces from inside Text, which is usually first read during rendering, and nothing in it says which button or ID was being resolved. I will catch the exception and rethrow it as an InvalidOperationException that names the button's ID and the string ID. The message also includes the original message, and the original exception is kept as the inner exception, so no detail is lost. I am deliberately not turning a thrown exception into a placeholder. A resource that throws is probably broken in a way that goes beyond one missing entry. Hiding that behind a cached placeholder would also persist the placeholder in view state across postbacks.

Third, TitleID and AltID accept any int. Zero has a defined meaning: Text and Alt return string.Empty. Positive values are resource IDs, for example the 40004 the constructor stores. A negative value has no meaning here and would simply be handed to the resource. Both setters will throw an ArgumentOutOfRangeException naming the property, the button and the offending value. Because the check sits in the setter, a declarative TitleID="-1" probably fails while the page parses, and the message then points straight at the attribute. The constructor's 40004 and the explicit 0 that means "no caption" both still pass.

The largest gap is ClientOnly. When it is true, AddAttributesToRender appends OnClientClick in place of the postback reference and then appends "return false;". If OnClientClick was never set, its getter returns string.Empty. On a page without validators the whole onclick is then "return false;", and with validators it is the CheckIsNotValid guard followed by "return false;". Either way the button looks enabled and reacts to hover, but a click does nothing. With the change, that configuration throws an InvalidOperationException during pre-render. The message says ClientOnly is set but there is no OnClientClick script.

A ClientOnly button also never posts back, so RaisePostBackEvent never runs for it. Any delegate in mk_ClickHandler or mk_CommandHandler is therefore dead. The field's own comment says Click and Command "are never raised from a click on this button". That is a silent trap for anyone who subscribes Click and later sets ClientOnly. The check will throw when ClientOnly is combined with either handler and tell the developer to clear one or the other. I check the backing delegate fields directly because the event accessors offer no way to read them. I am not extending the check to CommandName. A name alone does nothing harmful, and it may be set declaratively for reasons of its own.

I put these checks in a private method called at the top of OnPreRender. The checks compare several properties, and by pre-render all of them have their final values. Property setters cannot do this, because markup and code may set ClientOnly, OnClientClick and the event handlers in any order. Rendering would also work, but AddAttributesToRender runs just before the outer div is written, so throwing there would leave the page partly rendered. The call sits before the BtnEnabled test. A button that is disabled on one request and enabled on the next should not flip between failing and working depending on state.

I considered honouring or rejecting PostBackUrl, which is stored in view state and otherwise ignored. That is a separate question about what the IButtonControl contract should mean here, so I leave it alone. I also leave the inline Page accesses in AddAttributesToRender and RegisterScript as they are, since they are not about this control's own configuration.

For callers the change is invisible when they are configured sensibly. The login box builds its buttons with BtnEnabled, CausesValidation and a Click handler, and never sets ClientOnly. None of the new checks fires for it, and its captions come from the default or explicitly set positive IDs. What a caller would notice is limited to the cases the task names. A negative TitleID or AltID now throws. A null resource string shows the placeholder instead of nothing. A throwing lookup throws an InvalidOperationException with the original as its inner exception. A contradictory client-only button fails at pre-render.

The comments need to follow the change. The mb_ClientOnly summary gains a sentence saying pre-render rejects the two contradictory combinations. The LoadString comment now says a null result gets the same placeholder. The header comment at the top of the class mentions that lookup failures are reported with the button and the string ID. The header also says that pre-render rejects a client-only button with no script or with handlers. The existing comment in AddAttributesToRender, "Client-only buttons append OnClientClick and never post back", remains true as written.

Messages use string.Format with this.ID, which is null for a button created in code before an ID is assigned. Formatting null gives empty quotes, which is harmless and still identifies the problem by its text. The messages stay in English like the rest of the control's strings, because they are meant for developers rather than end users.

Tests should pin down several cases. Setting TitleID or AltID to -1 throws ArgumentOutOfRangeException, while 0 and 40004 do not. A stub resource returning null for 40004 makes Text return "(Missing String ID: 40004)", and a second read does not call the stub again. A stub that throws makes Text throw InvalidOperationException whose InnerException is the stub's exception and whose message contains the string ID. Pre-render of a ClientOnly button with empty OnClientClick throws. So does pre-render of a ClientOnly button with a Click handler attached. A ClientOnly button with a script and no handlers, and a normal button with a Click handler, both pre-render and render exactly as before.

@@ -5,7 +5,9 @@
  * a hover script and, when the page has validators, a CheckIsNotValid helper.
  * AddAttributesToRender then builds the onclick script, which calls that helper, runs
  * OnClientClick or posts back, and ends with return false. A postback reaches RaisePostBackEvent,
- * which validates, fires Click and then Command, and bubbles the command.
+ * which validates, fires Click and then Command, and bubbles the command. A failed caption lookup
+ * is reported with the button and the string ID, and pre-render rejects a client-only button that
+ * has no OnClientClick script or that has Click or Command handlers attached.
  */
 namespace CysaTra {
     using System;
@@ -41,7 +43,9 @@
         
         /// <summary>
         /// When true, the onclick script runs OnClientClick instead of the postback reference, so
-        /// Click and Command are never raised from a click on this button.
+        /// Click and Command are never raised from a click on this button. Pre-render therefore
+        /// rejects a client-only button that has no OnClientClick script or that has Click or
+        /// Command handlers attached, instead of rendering a button that silently does nothing.
         /// </summary>
         private bool mb_ClientOnly;
         
@@ -86,6 +90,10 @@
                 }
             }
             set {
+                // Resource IDs are never negative; 0 is the only way to ask for no caption.
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("TitleID of SiteCafeButton '{0}' must be 0 for no caption or a positive string ID.", this.ID));
+                }
                 this.ViewState["TitleId"] = value;
                 this.mi_TitleID = value;
             }
@@ -104,6 +112,10 @@
                 }
             }
             set {
+                // Resource IDs are never negative; 0 is the only way to ask for no alt text.
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("AltID of SiteCafeButton '{0}' must be 0 for no alt text or a positive string ID.", this.ID));
+                }
                 this.ViewState["AltId"] = value;
                 this.mi_AltID = value;
             }
@@ -217,14 +229,50 @@
         /// <returns>Returns the text for the requested ID or an error as text</returns>
         private string LoadString(int ai_StringId) {
             // Without Global.SiteCafe the ID goes into a placeholder instead of throwing; for
-            // example, ID 40004 yields (Missing String ID: 40004).
+            // example, ID 40004 yields (Missing String ID: 40004). A null result from the
+            // resource gets the same placeholder, so the caption is never silently blank.
             if ((Global.SiteCafe == null)) {
                 return string.Format("(Missing String ID: {0})", ai_StringId);
             }
-            return Global.SiteCafe.LoadString(ai_StringId);
+            string s;
+            try {
+                s = Global.SiteCafe.LoadString(ai_StringId);
+            }
+            catch (Exception ex) {
+                // A failing lookup is reported with the button and the string ID it was asked
+                // for, keeping the original exception as the inner one.
+                throw new InvalidOperationException(string.Format("SiteCafeButton '{0}' could not load string ID {1} from the language resource: {2}", this.ID, ai_StringId, ex.Message), ex);
+            }
+            if ((s == null)) {
+                return string.Format("(Missing String ID: {0})", ai_StringId);
+            }
+            return s;
+        }
+        
+        /// <summary>
+        /// Throws when the client-only settings contradict each other in a way that would leave
+        /// the rendered button doing nothing or drop server-side handlers without a trace
+        /// </summary>
+        private void ValidateConfiguration() {
+            if (!this.ClientOnly) {
+                return;
+            }
+            // A client-only button runs nothing but OnClientClick, so without it the onclick
+            // script ends up as little more than return false; and the click does nothing.
+            if (string.IsNullOrEmpty(this.OnClientClick)) {
+                throw new InvalidOperationException(string.Format("SiteCafeButton '{0}' has ClientOnly set but no OnClientClick script, so clicking it would do nothing.", this.ID));
+            }
+            // A client-only button never posts back, so server-side handlers would never run.
+            if (((this.mk_ClickHandler != null) 
+                        || (this.mk_CommandHandler != null))) {
+                throw new InvalidOperationException(string.Format("SiteCafeButton '{0}' has ClientOnly set, so its Click and Command handlers would never be raised. Clear ClientOnly or remove the handlers.", this.ID));
+            }
         }
         
         protected override void OnPreRender(EventArgs e) {
+            // Configuration mistakes are reported here, before anything is rendered, whether or
+            // not the button is currently enabled.
+            this.ValidateConfiguration();
             // Only an enabled button needs the hover and validation scripts, because a disabled
             // one gets no onclick handler.
             if (this.BtnEnabled) {
